The constructor of the enum element class reads its DDSNR, REP and IDX values with three copies of the same steps: look the key up in the macro line, convert it if found, otherwise report the line as irregular. Because the copies are spread out and differ only in the key and the target, any later change to how a key is read or reported has to be made three times, and the copies can drift apart. The reading should live in one place. What gets stored and printed, and in what order, must not change for any input line.

The constructor takes one macro line and fills three things: LinkDDS from the DDSNR key, Repeat from the REP key, and the indices array from IDX0 up to IDX(Repeat-1). Each of the three reads has the same shape. It calls Helpers.extract with the line and a key, checks the result against null, converts a non-null result with Helpers.GetINT(s, 0), and in the null branch calls IRREGULAR, which prints the line. The only differences are the key text and where the number goes. The steps are written out in full each time, so the constructor is mostly repeated if/else blocks around a shared local s.

The weakness is maintenance rather than behaviour. If the way a key is turned into a number changes, for example a different default passed to GetINT or extra information added to the irregular-line message, all three sites need the same change. Missing one would make DDSNR, REP and IDX behave differently for no reason, and nothing in the code would show it.

I want one private method that takes the macro line and a key name and returns an int. It runs extract, returns GetINT(s, 0) when the key is present, and otherwise calls IRREGULAR and returns 0. The constructor then becomes three assignments: LinkDDS, Repeat, and each indices[y] inside the existing loop. The shared local s goes away because each lookup keeps its own string inside the helper.

Returning 0 on a missing key is exactly what happens today. Today the null branch leaves the field untouched, and a fresh object's int fields and a fresh int array's slots are already 0. Writing an explicit 0 gives the same value, so the documented promises still hold: a missing DDSNR or REP prints the line and leaves the field at 0, and a missing IDX leaves its slot at 0. The doc comment stays accurate and needs no change.

I keep IRREGULAR as it is and call it from the helper instead of folding the Console.WriteLine in, so the message text and its single point of definition stay the same. I also considered a helper that writes into the target through a ref parameter, which would mirror the old "leave untouched" wording more literally. But LinkDDS and Repeat are fields and indices[y] is an array element, and a plain return value reads more simply with identical results. Merging the IDX loop into the helper, or handing it a list of keys, would hide that Repeat has to be read before the array can be sized. So the loop stays where it is.

The order of side effects matters for the console output. DDSNR is looked up first, then REP, then IDX0 upward, and each missing key prints one irregular line at the moment it is looked up. The new assignments keep that order. The array is still allocated with new int[Repeat] after REP is read, so a Repeat of 0 still means no IDX keys are read. A negative Repeat still fails at the allocation exactly as before, since that line is unchanged. LineForLoader reads only the fields and does not change, and callers that read LinkDDS, Repeat and indices directly still see the same public fields with the same values.

Take a line whose DDSNR converts to 5 and whose REP converts to 2, with IDX0 giving 7 and no IDX1. Today LinkDDS is 5, Repeat is 2, indices is {7, 0}, and the line is printed once as irregular, at the IDX1 lookup. With the helper the values are 5, 2 and {7, 0}, with the same single print at the same point. A line with no REP key prints once at the REP lookup, leaves Repeat at 0, allocates an empty array and reads no IDX keys, in both versions. If DDSNR is also missing, there are two prints, DDSNR first.

A test should build elements from a few crafted lines and check LinkDDS, Repeat, the contents of indices and the captured console output: a complete line, one missing DDSNR, one missing REP, and one missing a middle IDX. It should also compare LineForLoader output for a complete line with the output produced before the refactor, so that the loader record and its trailing checksum word are known to be unchanged.

@@ -16,6 +16,16 @@
         {
             Console.WriteLine("irregular line <" + macroline + ">");
         }
+        int ReadKey(string macroline, string key)
+        {
+            string s = Helpers.extract(macroline, key);
+            if (s != null)
+            {
+                return Helpers.GetINT(s, 0);
+            }
+            IRREGULAR(macroline);
+            return 0;
+        }
         /// <summary>
         /// A missing DDSNR or REP key prints the line and leaves that field at 0. With Repeat 0 no
         /// IDX keys are read. The keys read are IDX0 up to IDX(Repeat-1), and a missing one leaves
@@ -23,38 +33,12 @@
         /// </summary>
         public EnumElement(string macroline)
         {
-            string s;
-            s = Helpers.extract(macroline, "DDSNR");
-            if (s != null)
-            {
-                LinkDDS = Helpers.GetINT(s, 0);
-            }
-            else
-            {
-                IRREGULAR(macroline);
-            }
-            s = Helpers.extract(macroline, "REP");
-            if (s != null)
-            {
-                Repeat = Helpers.GetINT(s, 0);
-            }
-            else
-            {
-                IRREGULAR(macroline);
-            }
+            LinkDDS = ReadKey(macroline, "DDSNR");
+            Repeat = ReadKey(macroline, "REP");
             indices = new int[Repeat];
             for (int y = 0; y < Repeat; y++)
             {
-
-                s = Helpers.extract(macroline, "IDX" + y.ToString());
-                if (s != null)
-                {
-                    indices[y] = Helpers.GetINT(s, 0);
-                }
-                else
-                {
-                    IRREGULAR(macroline);
-                }
+                indices[y] = ReadKey(macroline, "IDX" + y.ToString());
             }
         }
         public string LineForLoader()
